The pending change statistics go wrong once a running scan has its removals applied. TransitionCount falls by only one per applied removal, even when the track was flipped several times, so OverwrittenTransitionCount keeps counting events for tracks that are no longer waiting. It can even be above zero with nothing pending at all. After removals are applied, both figures should cover only the tracks still pending, and a track held back because it is dispatched should keep its own. Membership answers, the add and remove counts, and what gets applied must stay as they are.

The statistics are meant to describe a backlog. PendingTrackCount is the size of the dictionary, TransitionCount is how many instructions went into it, and OverwrittenTransitionCount is the difference between the two. As long as entries only arrive, that works: three events on one track and one on another give 4 transitions, 2 pending and 2 overwritten, exactly as the existing worked example says.

It stops working in ApplyRemovalsTo. That method takes some entries out of _changes and then subtracts removals.Count from TransitionCount, one per entry. An entry may stand for many transitions, though, because Set adds to TransitionCount on every call while the dictionary keeps a single value per item. The surplus transitions of an applied item have nowhere to go, and they stay in the total after the item has left.

The smallest case shows it. I mark a track as added, then as removed, which gives TransitionCount 2 and PendingTrackCount 1. ApplyRemovalsTo with no dispatched set takes that entry out. Under the present lines TransitionCount becomes 1 and PendingTrackCount 0, so OverwrittenTransitionCount is 1 for an empty backlog. With the new lines the entry takes both of its transitions along, and all three figures are 0.

The mixed case is less obvious and just as wrong. Track A is removed, added and removed again, and track B is added once: 4 transitions, 2 pending, 2 overwritten. Applying A's removal now leaves 3 transitions and 1 pending, so 2 are still reported as overwritten, although B has had only one event. Afterwards I want 1 transition, 1 pending and 0 overwritten, which is the truth about B.

The comment beside the subtraction is also mistaken. It says OverwrittenTransitionCount can change there, but the dictionary and TransitionCount shrink by the same number, so their difference cannot move. That is the defect in one line: the overwritten figure is carried over unchanged whatever leaves. The comment has to go along with the arithmetic it describes.

The root cause is that the information needed for a correct subtraction is never stored. A Dictionary<T, bool> knows the latest direction and nothing about how often it was set. No adjustment inside ApplyRemovalsTo alone can recover that, so the value type has to change. I make it a small private struct, PendingChange, holding ShouldBeMember and Transitions, both readonly, so an entry is replaced whole and never altered in place.

One alternative is a second dictionary from item to transition count beside the present one. It would leave the membership lookups alone, but two maps would then have to be kept in step through Set, ApplyRemovalsTo and Clear, and forgetting one of them would bring back this same kind of drift. One entry per item that carries everything known about it is simpler, and the price is only that each place reading the bool now reads ShouldBeMember.

Another alternative is to declare the overwritten figure a running total that outlives the items. I reject that because ApplyTo finishes with Clear, which zeroes everything, and because the property is defined by subtracting PendingTrackCount. A figure derived from the current backlog should not remember departed tracks. MetadataRefreshRun passes TransitionCount, PendingTrackCount and OverwrittenTransitionCount together to what is probably a report of the backlog, and there they only make sense if they describe the same set of tracks.

With the count stored per entry, I also want the three totals kept in one place. Today Set shifts AddCount and RemoveCount by hand for each direction, and ApplyRemovalsTo separately lowers RemoveCount and TransitionCount. I introduce a pair of private helpers, CountIn and CountOut, which add or take away everything one entry contributes. Set counts the previous entry out and the new one in; ApplyRemovalsTo counts each applied entry out. That way a total cannot be adjusted in one method and forgotten in the other.

The results of Set itself have to come out the same. A first addition has no previous entry, so AddCount and TransitionCount each rise by 1. A repeated addition takes out an entry with one transition and puts in one with two: AddCount ends where it was and TransitionCount is 1 higher. A reversal to removal lowers AddCount by 1, raises RemoveCount by 1 and again adds one transition. These match the present branches case by case, repeats included, since a repeat still counts as a transition today.

Dispatched tracks need care. ApplyRemovalsTo skips a removal whose key is in inflight, and such an entry must keep its whole history. Suppose a dispatched track has gone removed, added, removed, and another track is removed once: 4 transitions, 2 pending. Applying takes out only the second, leaving 3 transitions, 1 pending and 2 overwritten, both under the present lines and the new ones. In general, a removal with a single transition behind it gives identical figures before and after, which is why the fault only appears when a track has been flapped or marked repeatedly.

An item that leaves and later becomes pending again starts from 1, since its entry is gone and Set finds nothing to build on. That fits the reading that the count runs from the moment the item became pending. In ApplyRemovalsTo I still gather the matching entries into a list first and only then touch _changes, so the dictionary is not modified while it is being enumerated. The list now holds key and value pairs, because the value is what CountOut needs.

Nothing changes for callers beyond the two figures. Both IsMember overloads return the stored direction as before, the public signatures stay, and the target set receives the same additions and removals, so the returned size differences are the same. MetadataRefreshRun uses AddCount in its outstanding count and tests PendingTrackCount above zero, and both keep their present values. If anything compares the logged transition figures over time, it will see lower numbers after removals, which is the intended correction.

A test should pin the empty case first: add, remove, apply removals, then expect zero for every count. Next comes the two-track case, expecting 1 transition and 0 overwritten afterwards, and the dispatched case, expecting 3, 1 and 2. I would also check that AddCount plus RemoveCount equals PendingTrackCount after a mixed sequence of repeats and reversals, since that relation is what the two helpers exist to hold. Finally, re-adding an applied track should report a single transition.

@@ -7,18 +7,42 @@
     /// A desired-state map for changes still waiting behind an active scan.
     /// Each item has at most one pending transition: repeated same-direction
     /// events are already covered, and reversals replace the earlier instruction.
+    /// A pending entry carries the number of transitions recorded for its item,
+    /// so the counts describe exactly the items that are still pending.
     /// </summary>
     internal sealed class PendingSetChanges<T>
     {
-        private readonly Dictionary<T, bool> _changes = new Dictionary<T, bool>();
+        /// <summary>
+        /// The latest instruction for one item, with the number of transitions
+        /// recorded for it since it became pending.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly bool ShouldBeMember;
+            public readonly long Transitions;
+
+            public PendingChange(bool shouldbemember, long transitions)
+            {
+                ShouldBeMember = shouldbemember;
+                Transitions = transitions;
+            }
+        }
+
+        private readonly Dictionary<T, PendingChange> _changes = new Dictionary<T, PendingChange>();
 
         public int PendingTrackCount { get { return _changes.Count; } }
         public int AddCount { get; private set; }
         public int RemoveCount { get; private set; }
+        /// <summary>
+        /// Transitions recorded for the items still pending. An item that is applied
+        /// takes all of its transitions with it, however many there were.
+        /// </summary>
         public long TransitionCount { get; private set; }
         /// <summary>
+        /// Transitions of still pending items that a later one repeated or reversed.
         /// Worked example: three events on one track and one on another give 4 transitions and 2
-        /// pending, so 2 were overwritten.
+        /// pending, so 2 were overwritten. If the first track ends as a removal and that is
+        /// applied, 1 transition and 1 pending remain, so none were.
         /// </summary>
         public long OverwrittenTransitionCount { get { return TransitionCount - PendingTrackCount; } }
 
@@ -39,8 +63,8 @@
         /// </summary>
         public bool IsMember(T item, HashSet<T> committed)
         {
-            if (_changes.TryGetValue(item, out var shouldbemember))
-                return shouldbemember;
+            if (_changes.TryGetValue(item, out var pending))
+                return pending.ShouldBeMember;
             return committed.Contains(item);
         }
 
@@ -63,8 +87,8 @@
         /// </summary>
         public bool IsMember(T item, HashSet<T> committed, HashSet<T> inflight)
         {
-            if (_changes.TryGetValue(item, out var shouldbemember))
-                return shouldbemember;
+            if (_changes.TryGetValue(item, out var pending))
+                return pending.ShouldBeMember;
             return committed.Contains(item) || inflight.Contains(item);
         }
 
@@ -81,31 +105,40 @@
 
         private void Set(T item, bool shouldadd)
         {
-            if (_changes.TryGetValue(item, out var previousshouldadd))
-            {
-                // A reversal moves one count across; a repeat in the same direction leaves both
-                // counts as they are but still counts a transition.
-                if (previousshouldadd != shouldadd)
-                {
-                    if (shouldadd)
-                    {
-                        RemoveCount -= 1;
-                        AddCount += 1;
-                    }
-                    else
-                    {
-                        AddCount -= 1;
-                        RemoveCount += 1;
-                    }
-                }
-            }
-            else if (shouldadd) AddCount += 1;
+            // Every recorded Set adds a transition to the item's entry, including one that
+            // repeats the pending direction.
+            var transitions = 1L;
+            if (_changes.TryGetValue(item, out var previous))
+            {
+                transitions += previous.Transitions;
+                CountOut(previous);
+            }
+
+            // With the previous entry counted out, a reversal moves one count across and a repeat
+            // leaves AddCount and RemoveCount as they were.
+            var change = new PendingChange(shouldadd, transitions);
+            _changes[item] = change;
+            CountIn(change);
+        }
+
+        /// <summary>
+        /// Add everything one pending entry contributes to the counts.
+        /// </summary>
+        private void CountIn(PendingChange change)
+        {
+            if (change.ShouldBeMember) AddCount += 1;
             else RemoveCount += 1;
-
-            // Every recorded Set adds to TransitionCount, including one that repeats the pending
-            // direction.
-            TransitionCount += 1;
-            _changes[item] = shouldadd;
+            TransitionCount += change.Transitions;
+        }
+
+        /// <summary>
+        /// Take away everything one pending entry contributed to the counts.
+        /// </summary>
+        private void CountOut(PendingChange change)
+        {
+            if (change.ShouldBeMember) AddCount -= 1;
+            else RemoveCount -= 1;
+            TransitionCount -= change.Transitions;
         }
 
         /// <summary>
@@ -117,7 +150,7 @@
             var before = target.Count;
             foreach (var change in _changes)
             {
-                if (change.Value)
+                if (change.Value.ShouldBeMember)
                     target.Add(change.Key);
                 else
                     target.Remove(change.Key);
@@ -136,28 +169,25 @@
 
         /// <summary>
         /// The running-scan form that leaves removals of dispatched items pending:
-        /// a dispatched track leaves on its natural completion.
+        /// a dispatched track leaves on its natural completion. Its transitions stay
+        /// counted until then, while those of an applied removal are dropped.
         /// </summary>
         public int ApplyRemovalsTo(HashSet<T> target, HashSet<T> inflight)
         {
             var before = target.Count;
-            var removals = new List<T>();
+            var removals = new List<KeyValuePair<T, PendingChange>>();
             foreach (var change in _changes)
-                if (!change.Value && (inflight == null || !inflight.Contains(change.Key)))
-                    removals.Add(change.Key);
-
-            foreach (var item in removals)
-            {
-                target.Remove(item);
-                _changes.Remove(item);
-            }
-
-            // Dropping the applied removals from the counts keeps AddCount and RemoveCount equal
-            // to what is still pending.
-            RemoveCount -= removals.Count;
-            // Each applied removal takes away one transition, not all the transitions for that
-            // item, so OverwrittenTransitionCount can change here.
-            TransitionCount -= removals.Count;
+                if (!change.Value.ShouldBeMember && (inflight == null || !inflight.Contains(change.Key)))
+                    removals.Add(change);
+
+            foreach (var removal in removals)
+            {
+                target.Remove(removal.Key);
+                _changes.Remove(removal.Key);
+                // The entry leaves with all of its transitions, so every count stays equal to
+                // what is still pending.
+                CountOut(removal.Value);
+            }
 
             return target.Count - before;
         }
